Callers of the clock information get a frequency, a total line count and a total horizontal clock count, but nothing in this class turns them into the frame rate those values imply. Each caller has to divide them itself. Worse, unsupported models and some customer or detection states return 1 for all three values, which quietly yields a "rate" of 1. We want a public way to ask for a camera's frame rate directly. It should report 0 when the timing is unknown, so a display or check can tell a real rate from a missing one.

GetClockInfo switches on the camera model and, for some groups, on the customer code or a register value. It fills three out parameters: frequency, totalLineCount and totalHClock. On several paths it fills all three with 1 instead of real constants. These are the default case for unlisted models, the first group when nAutoDetStat_ is 1 and the customer is not OM, the R3 group for OM, and STC_HE42 and STC_C43 for OM. The class offers nothing beyond the raw triple. Anyone who wants the rate of frames has to divide frequency by totalHClock times totalLineCount on their own. They also have to remember that the all-1 result is a marker, not a timing.

The need comes straight from the numbers. In the first group, with a select value that falls to the default, the totals are 780 by 525, giving 409500 clocks. So 24545455 divided by 409500 is about 59.94 per second. With select 1 the frequency is 36818182, which gives about 89.91. For STC_CLC83 the values are 29500000 over 1270 times 796, or 1010920, which is about 29.18. Dividing the placeholder the same way gives 1 divided by 1, which reads as a rate of 1 per second. Nothing in the output marks it as wrong. That is the trap I want to close.

I add one public static method to the partial class that calls GetClockInfo and returns a double. The division is done in double. The totals seen here stay in the low millions, since 1944 times 2079 is just over four million. That fits in an int, but a double product costs nothing and avoids any overflow question if a model with bigger totals is added later. I considered putting the rate into GetClockInfo as a fourth out parameter. That would break every existing caller, and there are several in the display code and the supported-camera form, so a separate method is the better choice. I also considered returning NaN for the unknown case. I choose 0 because it is what a form field or a comparison can handle without special float checks.

For the unknown check I test each of the three values for being 1 or less, rather than testing all three equal to 1. No real branch produces a frequency or a total of 1. The test also covers a zero or negative value, which would otherwise mean a division by zero or a negative rate. The STC_MB42EG doubling and the CMx halving change only the frequency, and they act only on real table values. So they never touch the placeholder and never bring a real frequency down to 1.

The method inherits whatever GetClockInfo decides, including its register reads. So calling it costs the same camera reads as calling GetClockInfo, and the OM and detection quirks carry through unchanged. For the E group the line total is 263, so the rate comes out near 59.83. For an interlaced sensor that is probably a field rate rather than a full frame rate. I describe the result as the rate implied by the totals, and I do not claim more than that.

The all-1 values now carry a contract, so the comments must say so. The default case comment says unlisted models get 1 rather than an exception. I extend it to say that these values are the unknown-timing marker the new method checks, and so must stay 1. The GetClockInfo summary already lists which paths give 1. I add that the new method reports 0 for them. The header comment ends with "Both methods only read camera fields". That becomes false with a third method, so I reword it and add a sentence on what the new method computes.

Nothing else changes. GetClockInfo keeps its signature, its values and its order of register reads. GetShutterSetting is untouched, and every existing caller compiles and receives exactly what it receives today.

A test should pin a fixed-timing model: STC_CLC83 should return 29500000 divided by 1010920. It should pin a first-group camera with a customer other than OM and nAutoDetStat_ at 1, and a model that falls into the default case, both returning exactly 0. It should pin STC_MB42EG with the doubling register at 1, returning 28636364 over 910 times 263, which is twice the rate with the register at 0.

@@ -4,7 +4,9 @@
  * customer code and on register fields. Every register is read with camera.GetFieldValue on a
  * field descriptor looked up from CFieldInfoList. GetShutterSetting reads the shutter line
  * register, whose field depends on the model, and a shutter clock register from the same field for
- * every model. Both methods only read camera fields and keep no state of their own.
+ * every model. GetFrameRateFromClock divides the frequency from GetClockInfo by the product of the
+ * two totals, and reports 0 when GetClockInfo has no real timing. All three methods only read
+ * camera fields and keep no state of their own.
  */
 using System;
 
@@ -15,7 +17,8 @@
         /// <summary>
         /// Assigns all three outputs on every path, as C# requires for out parameters. Some models
         /// get 1 for each value instead of real constants: models without a case, and some customer
-        /// or detection cases. The model comes from GetCameraType here, while GetShutterSetting
+        /// or detection cases. GetFrameRateFromClock treats these 1 values as unknown timing and
+        /// reports 0 for them. The model comes from GetCameraType here, while GetShutterSetting
         /// switches on the CameraType property.
         /// </summary>
         public static void GetClockInfo(CCamera camera, out int frequency, out int totalLineCount, out int totalHClock)
@@ -357,12 +360,35 @@
                     totalLineCount = 2060;
                     break;
                 default:
-                    // Unlisted models get 1 for all three values rather than an exception.
+                    // Unlisted models get 1 for all three values rather than an exception. These
+                    // values are the unknown-timing marker that GetFrameRateFromClock checks, so
+                    // they must stay 1.
                     frequency = 1;
                     totalLineCount = 1;
                     totalHClock = 1;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the frames per second implied by GetClockInfo: the frequency divided by the
+        /// product of the horizontal total and the line total. Returns 0 when GetClockInfo gives
+        /// the 1 values, so callers can tell unknown timing from a real rate.
+        /// </summary>
+        public static double GetFrameRateFromClock(CCamera camera)
+        {
+            int nFrequency_;
+            int nTotalLineCount_;
+            int nTotalHClock_;
+            GetClockInfo(camera, out nFrequency_, out nTotalLineCount_, out nTotalHClock_);
+            // No real model has a frequency or a total of 1, so any value of 1 or less means the
+            // timing is unknown. This also keeps a zero total from reaching the division.
+            if (nFrequency_ <= 1 || nTotalLineCount_ <= 1 || nTotalHClock_ <= 1)
+            {
+                return 0.0;
+            }
+            // The product is taken in double so that large totals cannot overflow an int.
+            return (double)nFrequency_ / ((double)nTotalHClock_ * (double)nTotalLineCount_);
         }
 
         /// <summary>
